The logbook audit only looks at a month's sheet when that month also has odometer readings. If a month's readings are missing, its sheet is never opened, so undated trips, trips outside the month, trips on excluded days, trips without kilometres and repeated trips on that sheet all go unreported. A month whose readings or sheet were entered twice is also passed over in silence: only the first copy is audited. The checks tab should report trip problems whether or not the month has readings, and should flag any month entered more than once.

Today, for each month of the tax year up to the current one, `Run` first looks up the odometer row with `odometers.FirstOrDefault(o => o.Month == month)`. When that comes back null, it adds the "No odometer readings" error for a completed month, sets `previous` to null and stops there for that month. The sheet lookup, `months.FirstOrDefault(m => m.Month == month)`, only happens inside the `else` branch, after the opening and closing readings have been checked. The per-trip audit that follows sits inside that branch too: the undated check, the outside-the-month check, the `planner.WhyNot` exclusion check, the zero-kilometre check and the repeat detection with `seen`.

So the trip checks depend on readings they never use. None of them reads `odometer`, `TotalKm` or `BusinessStillNeeded`. They need only the sheet, the month, its name, the planner, the exclusions and the findings list. Nesting them under the odometer branch is an accident of structure, not a rule of the audit. The effect is that a month with a full sheet but no readings gets a single finding about the readings, and every mistake on the sheet stays hidden until someone enters the readings and runs the checks again.

Take March 2026, with today in April and no readings for March. The sheet has one trip dated 3 Apr 2026 and another with no date. Under the present lines the only finding is "No odometer readings for March 2026." Under the new lines the same month also gives the outside-the-month error for the 3 April trip and the "has no date" error for the undated one, each carrying its trip index. The driver can then fix the sheet and the readings in one pass.

The second gap has the same root. Both lookups use `FirstOrDefault`, so if a month's readings or its sheet appear twice, for instance after a month has been imported twice, the audit checks the first copy and says nothing about the second. Whichever copy the rest of the program treats as real, the audit's silence is misleading. For February 2026 entered twice in the readings, the present lines report nothing about it. The new lines report "February 2026 has 2 sets of odometer readings: only the first is checked." as an error marked `OnOdometer`. Two sheets give the matching "has 2 sheets in the logbook" error, which is not marked `OnOdometer`, because the sheet is where the driver has to look.

For the trips, I am moving the trip loop into a local function inside `Run` that takes the sheet, the month and its name, and capturing `findings`, `planner` and `exclusions`. I am not using a private static method. A static method would have to spell out the types of the exclusion dictionary and the planner's parameters, and I would rather not commit to them here when the closure already holds the values. The call then sits in two places: in the null-odometer branch when a sheet exists, and where the loop used to be in the `else` branch.

I considered the alternative the code half suggests, which is to hoist the sheet lookup and run the whole sheet block, business checks included, regardless of readings. That would be wrong. `BusinessLogged > TotalKm` and `BusinessStillNeeded` compare the sheet with the odometer's kilometres, and without readings those comparisons would produce false errors on top of the missing-readings error that already stands. Only the trip checks move. The business and "no trips" checks stay inside the `else`, where readings exist.

The sheet lookup moves up beside the odometer lookup so both branches can use it. In the `else` branch the line `var log = months.FirstOrDefault(...)` goes away and the existing `log is null` test then reads the hoisted variable. The "readings but no sheet" warning, the "no trips" warning and the two business checks keep their conditions and texts exactly.

The duplicate counts use `Count` with the same predicate as the lookups, so "duplicate" means exactly what the audit already treats as the same month: exact `DateTime` equality, as the existing comment says. They are computed for every month the loop reaches, including the current month, since a second copy is wrong however far the month has got. Months after the current one are still cut off by the `break` before any of this runs. The text says "only the first is checked" because that stays true: the rest of the month is still audited against the first copy.

Ordering needs no new work. The final `OrderBy(f => f.Level).ThenBy(f => f.Month).ThenBy(f => f.Trip ?? -1)` already puts whole-month findings before trip findings of the same level and month. The new duplicate errors carry no trip index, so they sort with the other month-level errors. Trip findings from a month without readings sort after that month's "No odometer readings" error.

There are some edge cases. For the current month with no readings yet and a sheet already being filled, the readings error is not added, because of `month <= previousMonth`, but the trip checks now run. An undated trip or a trip on an excluded day in the month being driven therefore shows up early, which is what I want. A past month with no readings and an empty sheet gives only the readings error, as before: the trip loop does nothing and the "no trips" warning still belongs to the readings branch. A month with neither readings nor a sheet is unchanged.

The `previous` handling is untouched. The missing-readings branch still sets it to null, and the readings branch still assigns it after the gap comparison, so the chain of openings and closings behaves as it does now. Removing the sheet lookup from below `previous = odometer;` does not change that assignment.

For the caller, `Run` keeps its signature, and `CheckFinding` keeps its shape and its `MonthName` and `LevelName`. The main form still gets a list it can store and show, and it can still activate a sheet by `MonthName` for findings that are not about the odometer. Callers will notice only that the list gets longer: trip findings for months without readings, and the two duplicate errors. The class summary should say both, so I am adding a sentence there. The existing comment about a trip outside its month skipping the exclusion check stays true and moves with the loop.

A test should pin down four things. First, a completed month with no readings and a sheet holding an undated trip and a trip in the wrong month gives the readings error plus both trip errors, with trip indexes 0 and 1. Second, the same sheet with valid readings gives the same trip findings as before. Third, two reading rows for one month give exactly one readings-duplicate error, marked `OnOdometer`, and the first row's readings are the ones checked for gaps. Fourth, two sheets give one sheet-duplicate error that is not marked `OnOdometer`. It is also worth asserting that a month without readings gets no business-kilometre findings, whatever its trips add up to.

@@ -22,6 +22,8 @@
 /// fixing before a workbook is handed to SARS: missing months, readings that
 /// do not add up, business kilometres over the 80% line, and trips that are
 /// undated, outside their month, on excluded days, without kilometres or logged twice.
+/// Trips are checked even on a month that has no odometer readings, and a month entered
+/// more than once, in the readings or in the logbook, is reported rather than passed over.
 /// </summary>
 public static class LogbookChecks
 {
@@ -50,6 +52,17 @@
             var name = LogbookMonth.SheetNameFor(month);
 
             var odometer = odometers.FirstOrDefault(o => o.Month == month);
+            var log = months.FirstOrDefault(m => m.Month == month);
+
+            // Only the first readings and the first sheet of a month are audited, so a second
+            // copy of either is reported instead of being passed over, eg a month imported twice.
+            var readingSets = odometers.Count(o => o.Month == month);
+            if (readingSets > 1)
+                findings.Add(new CheckFinding(CheckLevel.Error, month, $"{name} has {readingSets} sets of odometer readings: only the first is checked.", OnOdometer: true));
+            var sheets = months.Count(m => m.Month == month);
+            if (sheets > 1)
+                findings.Add(new CheckFinding(CheckLevel.Error, month, $"{name} has {sheets} sheets in the logbook: only the first is checked."));
+
             if (odometer is null)
             {
                 if (month <= previousMonth)
@@ -57,6 +70,11 @@
                 // The missing month is already reported, so the next opening is not compared
                 // across the gap.
                 previous = null;
+
+                // Without readings the month's kilometres cannot be checked, but its trips still
+                // can, so mistakes on the sheet are not hidden behind the missing readings.
+                if (log is not null)
+                    CheckTrips(log, month, name);
             }
             else
             {
@@ -75,7 +93,6 @@
                         OnOdometer: true));
                 previous = odometer;
 
-                var log = months.FirstOrDefault(m => m.Month == month);
                 if (log is null)
                 {
                     if (month <= previousMonth)
@@ -94,40 +111,48 @@
                     else if (log.TotalKm >= 0 && log.BusinessStillNeeded < -0.05m)
                         findings.Add(new CheckFinding(CheckLevel.Warning, month, $"Business kilometres are {-log.BusinessStillNeeded:n1} km over 80% of the month."));
 
-                    // The first trip on a route and date passes, and each later one is flagged.
-                    // Routes compare trimmed and case-insensitive.
-                    var seen = new HashSet<(DateTime Date, string From, string To)>();
-                    for (var t = 0; t < log.Trips.Count; t++)
-                    {
-                        var trip = log.Trips[t];
-                        var route = $"{trip.From} to {trip.To}";
-                        // an undated trip's whole failure is that it has no date, so report it
-                        // and move on instead of comparing against a fallback date
-                        if (trip.Date is not DateTime tripDate)
-                        {
-                            findings.Add(new CheckFinding(CheckLevel.Error, month, $"A trip ({route}) has no date.", t));
-                            continue;
-                        }
-                        // A trip outside its month skips the exclusion check but is still checked
-                        // for kilometres and repeats.
-                        if (tripDate.Year != month.Year || tripDate.Month != month.Month)
-                            findings.Add(new CheckFinding(CheckLevel.Error, month, $"{tripDate:ddd d MMM yyyy} ({route}) is not in {name}.", t));
-                        else
-                        {
-                            var why = planner.WhyNot(tripDate, exclusions);
-                            if (why is not null)
-                                findings.Add(new CheckFinding(CheckLevel.Warning, month, $"{tripDate:ddd d MMM} ({route}) falls on {(why.StartsWith("an ") || exclusions.ContainsKey(tripDate.Date) ? "" : "a ")}{why}.", t));
-                        }
-
-                        if (trip.BusinessKm <= 0)
-                            findings.Add(new CheckFinding(CheckLevel.Error, month, $"{tripDate:ddd d MMM} ({route}) has no kilometres.", t));
-
-                        if (!seen.Add((tripDate.Date, trip.From.Trim().ToUpperInvariant(), trip.To.Trim().ToUpperInvariant())))
-                            findings.Add(new CheckFinding(CheckLevel.Warning, month, $"{tripDate:ddd d MMM}: {route} is logged twice.", t));
-                    }
+                    CheckTrips(log, month, name);
                 }
             }
         }
+
+        // Audits the trips of one month's sheet. It needs no readings, so it also runs on a month
+        // whose odometer readings are missing.
+        void CheckTrips(LogbookMonth log, DateTime month, string name)
+        {
+            // The first trip on a route and date passes, and each later one is flagged.
+            // Routes compare trimmed and case-insensitive.
+            var seen = new HashSet<(DateTime Date, string From, string To)>();
+            for (var t = 0; t < log.Trips.Count; t++)
+            {
+                var trip = log.Trips[t];
+                var route = $"{trip.From} to {trip.To}";
+                // an undated trip's whole failure is that it has no date, so report it
+                // and move on instead of comparing against a fallback date
+                if (trip.Date is not DateTime tripDate)
+                {
+                    findings.Add(new CheckFinding(CheckLevel.Error, month, $"A trip ({route}) has no date.", t));
+                    continue;
+                }
+                // A trip outside its month skips the exclusion check but is still checked
+                // for kilometres and repeats.
+                if (tripDate.Year != month.Year || tripDate.Month != month.Month)
+                    findings.Add(new CheckFinding(CheckLevel.Error, month, $"{tripDate:ddd d MMM yyyy} ({route}) is not in {name}.", t));
+                else
+                {
+                    var why = planner.WhyNot(tripDate, exclusions);
+                    if (why is not null)
+                        findings.Add(new CheckFinding(CheckLevel.Warning, month, $"{tripDate:ddd d MMM} ({route}) falls on {(why.StartsWith("an ") || exclusions.ContainsKey(tripDate.Date) ? "" : "a ")}{why}.", t));
+                }
+
+                if (trip.BusinessKm <= 0)
+                    findings.Add(new CheckFinding(CheckLevel.Error, month, $"{tripDate:ddd d MMM} ({route}) has no kilometres.", t));
+
+                if (!seen.Add((tripDate.Date, trip.From.Trim().ToUpperInvariant(), trip.To.Trim().ToUpperInvariant())))
+                    findings.Add(new CheckFinding(CheckLevel.Warning, month, $"{tripDate:ddd d MMM}: {route} is logged twice.", t));
+            }
+        }
+
         // Whole-month findings (no trip) come before a month's trip findings, and OrderBy is
         // stable, so equal keys keep the order they were found in.
         return [.. findings.OrderBy(f => f.Level).ThenBy(f => f.Month).ThenBy(f => f.Trip ?? -1)];
